The licence dialog shows a long text that the user can only scroll. It always appears at one size, nothing in it can be selected, and there is no way to look for a word. Anyone with weak eyesight, or who wants to quote or find a clause, is stuck.

Let the user select text so it can be copied, search it with Command-F, Command-G and Shift-Command-G, and make it larger, smaller or normal again with Command-plus, Command-minus and Command-0, roughly keeping the reading place. The text must stay uneditable, and the button and checkbox must work as before.

InitializeViews puts Strings.Resources.APP_PRIVACYPOLICY_BODY into TextView, then sets both Editable and Selectable to false and scrolls to the top. Turning editing off is right, because nobody should rewrite the text. Turning selection off goes further than that: a text view that cannot be selected gives the user nothing to copy, and a search has no good way to mark what it finds. The doc comment above the method states this outright, so it is a deliberate setting and not an accident, but it costs the reader more than it protects.

The second gap is size. The text keeps whatever font the view has when the body goes in, and nothing in these lines changes it later. For a label that is fine. For a long legal text it means that someone who needs larger letters has no remedy inside the dialog.

I want all of this reachable without touching the nib. Adding buttons or a toolbar would mean new outlets, new captions in the string resources and a new layout, and none of that can be settled here. Keyboard commands need only code, and Command-F, Command-G, Command-plus, Command-minus and Command-0 are what Mac users already try in any window that shows text.

The natural place to catch them is EULADialogView. AppKit offers key equivalents to the view tree of the key window, so an override of PerformKeyEquivalent there sees the press wherever the focus sits inside the dialog, including in the find bar. Today the class does nothing beyond running an empty Initialize, so a Command-F gets no special treatment from it. The view should only recognise the key, though. The text view belongs to the controller as an outlet, so the view hands a small command value to a handler that the controller sets, and passes everything else to the base.

Recognising keys needs some care with modifiers. I require Command and refuse Control or Option, so other shortcuts still pass on. CharactersIgnoringModifiers keeps the effect of Shift, which means that Command-plus on a US keyboard arrives as "=" without Shift and as "+" with it, so both have to enlarge. For the letter G, I lower the case and look at the Shift flag itself, which separates next from previous. Shift-Command-F is not a reading command and falls through to the base.

For searching I prefer the find bar built into NSTextView to anything of my own. It handles the search field, the highlighting and the wrap-around, and it works on text that is selectable but not editable. Setting UsesFindBar places it with the scroll view that holds the text. The text view reads the wanted action from the tag of the sender, so I pass a temporary NSMenuItem whose tag is the matching NSTextFinderAction value: ShowFindInterface, NextMatch or PreviousMatch.

For the size there are two candidates. Magnifying the enclosing scroll view takes little code, but it scales the page as a picture, so lines run past the edge and the reader has to scroll sideways on each one. Changing the font lets the text wrap again at the same width, which is the point of enlarging it. I therefore remember the font as it stands once the body is set and derive every size from it. Deriving each size from the previous one would let rounding creep in and would leave Command-0 without a fixed target.

The sizes are a short fixed list of percentages: 75, 100, 125, 150, 200 and 300. A list gives bigger steps where they are useful and makes both ends obvious. At either end the command does nothing more, yet the view still reports the key as handled, so the user does not get a beep for pressing Command-plus once too often.

Take a body font of 12 points as an example. Under the present lines, Command-plus leaves it at 12, since nothing acts on the key. Under the new lines the first press moves to 125 percent and gives 15 points, the second to 150 percent and 18 points, and Command-0 returns to 12. One Command-minus from the normal size gives 9 points, and a further one stays at 9.

Changing the font changes the height of the whole text, so keeping the same scroll offset would throw the reader somewhere else. I take the top of the visible area as a share of the old height, lay the text out again, and scroll to the same share of the new height. If the text is 2000 points high with the view at 500, the share is 0.25; should the larger font make it 3000 points high, the view lands at 750. This is approximate, because paragraphs do not all grow alike, but it stays close to the clause being read. A height of zero counts as the top, which avoids a division by zero.

The hook-up goes through the controller's View property, which casts base.View to EULADialogView; I know the rest of the program uses that same typed property. A nib whose root view had another class would now fail in InitializeViews, so the class set in the nib is worth confirming, though it is probably right given the property's type. The handler also makes the view point back at the controller. ReleaseDesignerOutlets is where the outlets let go, so the handler is cleared there, inside the TextView check, where the nib is known to have been loaded. Whether that method runs each time the dialog closes still has to be checked.

Nothing changes for the agreement itself. The checkbox caption and the binding set keep their lines, and the button still gets its title from APP_OK_FUNCTION. The one side effect to watch is focus: a selectable text view can become first responder, which the old one would not. I want to try the Return key by hand with the focus in the text, in case the button is the default one in the nib.

The comments need to follow. The summary on InitializeViews says the text can be neither changed nor selected, and the second half of that becomes false. The one on ReleaseDesignerOutlets should mention the handler, and the file header should say that the view now takes part in reading and is no longer an empty shell.

A test should pin down the key mapping first: "=" and "+" with Command both enlarge, "g" with and without Shift gives previous and next, and any of them with Option or without Command goes to the base. Next comes the size range, with a 12-point font ending at 9 and at 36 however often the key is pressed, and 12 after a reset. Last, the text view must report Editable as false and Selectable as true once the views are set up.

@@ -5,6 +5,9 @@
  * resources. It then binds the button to the view model's CloseWindowCommand and the checkbox
  * state to IsApplicationImprovementProgramAgreed. The window controller can take that view
  * controller and a title, which it passes to its base together with the nib name.
+ *
+ * The text can be selected, searched and resized. The view recognises the Command-key presses for
+ * this and the view controller carries them out on the text view.
  */
 using System;
 using System.Linq;
@@ -86,6 +89,25 @@
 
 
 
+    /// <summary>
+    /// What the user can ask of the displayed text from the keyboard. None stands for a key press
+    /// that is not a reading command.
+    /// </summary>
+    internal enum EULAReaderCommand
+    {
+        None,
+        Find,
+        FindNext,
+        FindPrevious,
+        EnlargeText,
+        ReduceText,
+        ResetTextSize
+    }
+
+    /// <summary>
+    /// Recognises the reading commands among the key equivalents sent to the dialog and passes them
+    /// to ReaderCommandHandler.
+    /// </summary>
     [Register("EULADialogView")]
     public class EULADialogView : ElravoViewBase
     {
@@ -103,11 +125,72 @@
         void Initialize()
         {
         }
+
+        /// <summary>
+        /// Carries out a reading command. While it is null, every key press goes to the base.
+        /// </summary>
+        internal Action<EULAReaderCommand> ReaderCommandHandler { get; set; }
+
+        public override bool PerformKeyEquivalent(NSEvent theEvent)
+        {
+            EULAReaderCommand command = ReaderCommandFor(theEvent);
+
+            if (command != EULAReaderCommand.None && this.ReaderCommandHandler != null) {
+                this.ReaderCommandHandler(command);
+                return true;
+            }
+
+            return base.PerformKeyEquivalent(theEvent);
+        }
+
+        /// <summary>
+        /// Only Command, with or without Shift, makes a reading command. The characters still carry
+        /// the effect of Shift, so the plus key can arrive as "=" or as "+".
+        /// </summary>
+        static EULAReaderCommand ReaderCommandFor(NSEvent theEvent)
+        {
+            NSEventModifierMask modifiers = theEvent.ModifierFlags;
+            NSEventModifierMask excluded = NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask;
+
+            if ((modifiers & NSEventModifierMask.CommandKeyMask) == 0 || (modifiers & excluded) != 0) {
+                return EULAReaderCommand.None;
+            }
+
+            bool shift = (modifiers & NSEventModifierMask.ShiftKeyMask) != 0;
+
+            switch (theEvent.CharactersIgnoringModifiers.ToLowerInvariant()) {
+                case "f":
+                    return shift ? EULAReaderCommand.None : EULAReaderCommand.Find;
+                case "g":
+                    return shift ? EULAReaderCommand.FindPrevious : EULAReaderCommand.FindNext;
+                case "+":
+                case "=":
+                    return EULAReaderCommand.EnlargeText;
+                case "-":
+                    return EULAReaderCommand.ReduceText;
+                case "0":
+                    return EULAReaderCommand.ResetTextSize;
+                default:
+                    return EULAReaderCommand.None;
+            }
+        }
     }
 
     [Register("EULADialogViewController")]
     public class EULADialogViewController : ElravoViewControllerBase
     {
+        /// <summary>
+        /// Selectable text sizes in percent of the normal font size, smallest first.
+        /// </summary>
+        static readonly int[] TextScales = { 75, 100, 125, 150, 200, 300 };
+
+        static readonly int NormalScaleIndex = Array.IndexOf(TextScales, 100);
+
+        int scaleIndex = NormalScaleIndex;
+
+        // Every text size is derived from this font, so repeated changes do not add up rounding errors
+        NSFont normalFont;
+
         #region Constructors
 
         // The IntPtr and initWithCoder constructors are required for items that need 
@@ -159,20 +242,24 @@
 
         /// <summary>
         /// Every step goes through the outlets, so the nib must have connected them before this
-        /// runs. Editable and Selectable are both turned off, so the text can be neither changed
-        /// nor selected.
+        /// runs. Editable is turned off and Selectable is turned on, so the text cannot be changed
+        /// but can be selected, copied and searched.
         /// </summary>
         protected override void InitializeViews()
         {
             this.TextView.VerticallyResizable = true;
             this.TextView.Value = Strings.Resources.APP_PRIVACYPOLICY_BODY;
             this.TextView.Editable = false;
-            this.TextView.Selectable = false;
+            this.TextView.Selectable = true;
+            this.TextView.UsesFindBar = true;
+            this.normalFont = this.TextView.Font ?? NSFont.UserFontOfSize(0);
             this.TextView.ScrollPoint(new CGPoint(0, -7));
 
             this.Button.Title = Strings.Resources.APP_OK_FUNCTION;
 
             this.CheckBox.Title = Strings.Resources.APP_APPLICATION_IMPROVEMENT_AGREE;
+
+            this.View.ReaderCommandHandler = this.RunReaderCommand;
 
             return;
         }
@@ -192,6 +279,67 @@
             BindingSet.Apply();
         }
 
+        void RunReaderCommand(EULAReaderCommand command)
+        {
+            switch (command) {
+                case EULAReaderCommand.Find:
+                    this.RunFindAction(NSTextFinderAction.ShowFindInterface);
+                    break;
+                case EULAReaderCommand.FindNext:
+                    this.RunFindAction(NSTextFinderAction.NextMatch);
+                    break;
+                case EULAReaderCommand.FindPrevious:
+                    this.RunFindAction(NSTextFinderAction.PreviousMatch);
+                    break;
+                case EULAReaderCommand.EnlargeText:
+                    this.SetTextScale(this.scaleIndex + 1);
+                    break;
+                case EULAReaderCommand.ReduceText:
+                    this.SetTextScale(this.scaleIndex - 1);
+                    break;
+                case EULAReaderCommand.ResetTextSize:
+                    this.SetTextScale(NormalScaleIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The text view reads the wanted action from the tag of the sender, as it would from an
+        /// item of a Find menu.
+        /// </summary>
+        void RunFindAction(NSTextFinderAction action)
+        {
+            using (var sender = new NSMenuItem()) {
+                sender.Tag = (nint)(long)action;
+                this.TextView.PerformFindPanelAction(sender);
+            }
+        }
+
+        /// <summary>
+        /// An index beyond either end of TextScales stops at that end. The text wraps anew at the
+        /// new size, so the reading place is kept as a share of the total height.
+        /// </summary>
+        void SetTextScale(int index)
+        {
+            index = Math.Max(0, Math.Min(index, TextScales.Length - 1));
+
+            if (index == this.scaleIndex) {
+                return;
+            }
+
+            nfloat oldHeight = this.TextView.Frame.Height;
+            nfloat position = oldHeight > 0 ? this.TextView.VisibleRect().Y / oldHeight : 0;
+            nfloat size = this.normalFont.PointSize * TextScales[index] / 100;
+
+            this.scaleIndex = index;
+            this.TextView.Font = NSFontManager.SharedFontManager.ConvertFont(this.normalFont, size);
+
+            // The new height is only known once the whole text has been laid out again
+            this.TextView.LayoutManager.EnsureLayoutForTextContainer(this.TextView.TextContainer);
+            this.TextView.SizeToFit();
+            this.TextView.ScrollPoint(new CGPoint(0, position * this.TextView.Frame.Height));
+        }
+
         [Outlet]
         NSButton Button { get; set; }
 
@@ -203,11 +351,12 @@
 
         /// <summary>
         /// Disposes each outlet and then sets it to null; because of the null checks, a second call
-        /// does nothing.
+        /// does nothing. The reading commands are detached along with the text view they act on.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
             if (TextView != null) {
+                this.View.ReaderCommandHandler = null;
                 TextView.Dispose();
                 TextView = null;
             }
